ConstructUpdateCommand and MapDbParameterToBusinessEntityProperty must agree on parameter names, but only a comment says so. If someone adds a parameter to the update and forgets its mapping, saves keep working. The mistake surfaces only when the procedure rejects that value, and the user then gets an ArgumentException instead of the validation error. Make such an omission fail as soon as the update command is built, whatever values the contract holds, with the same ArgumentException naming the parameter. Commands for today's parameters must keep the same names, types, values and order.

The factory has two halves that depend on each other. ConstructUpdateCommand adds named parameters to the UpdateContract command, and MapDbParameterToBusinessEntityProperty turns such a name back into a Contract property name. The header comment spells out the link: HandleSqlException takes the first piece of an error message, split on ':', and hands it to the mapper to build a RepositoryValidationException. If the command knows a name that the mapper does not, that translation breaks.

Nothing in the code enforces the agreement. Each parameter goes straight to db.AddInParameter with a string literal, and no line in the command method consults the mapper. The only safeguard is the comment, and a comment is easy to miss when a new column arrives and another pair of lines is copied for it.

The timing is what makes this awkward. Suppose a parameter called "invoiceEmail" is added to the command without a case in the mapper. Under the present lines the command builds without complaint and ordinary saves go through. Only when the procedure raises a message beginning "invoiceEmail:" does the mapper reach its default case and throw an ArgumentException, which propagates in place of the RepositoryValidationException. The real reason for the rejection is lost at the moment someone needs it.

I want that mistake to show at the first build of the command. The simplest reliable check is to ask the mapper itself: before a parameter is added, its name goes through MapDbParameterToBusinessEntityProperty and the result is ignored. If the name is known, nothing happens. If it is not, the existing ArgumentException escapes with the name as its paramName. With "invoiceEmail", the new lines throw inside ConstructUpdateCommand, before that parameter reaches the command, and they do so on every call.

For the check to be worth anything, no parameter may bypass it. At present each optional property has two calls to AddInParameter, one without a value and one with it, and each repeats the parameter name and the DbType. Placing a check beside every pair would leave the same literal written three times, and a check with a different spelling from the call would prove nothing. So the add and the check belong in one place, with the name written once per parameter.

That leads to two small private methods. AddOptionalParameter takes the name, the DbType and the value, checks the name, and then chooses between the two AddInParameter forms just as the paired lines do today. AddDirectParameter checks the name and always passes the value. The command method becomes one call per parameter, so the list of what is sent is also easier to read against the mapper.

I considered a single method for both kinds and decided against it. Active, ContractID, EndDate, LocationID, ParentContractID and StartDate are sent today with no null check, and the comment above Active says so on purpose. Folding them into the optional path would make them look optional and, should one of them ever hold null, would pick a different AddInParameter overload from today's. Two methods keep the distinction in the code itself.

The other serious candidate is one table holding parameter name, property name, DbType and a way to read the value, with both methods driven from it. That would make disagreement impossible instead of merely detected early. It would also need an accessor delegate for every property and would replace a plain mapper with a lookup, which is a lot of machinery for a class whose job is to list parameters. Checking against the mapper gives nearly the same protection, and a name still has to be entered in two places that a reader can compare directly.

Passing the values through an object parameter needs care, because many of them are nullable value types. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain underlying value. A contract whose ClientID is unset therefore arrives in AddOptionalParameter as null and takes the form without a value, as HasValue == false does now. A ClientID of 42 arrives as a boxed 42 and takes the form with the value, and "clientID" stays DbType.Int32 in both cases.

Values that are merely zero or empty must not be mistaken for missing ones. A Discount of 0 boxes to a decimal zero, which is not null, so it is still sent as 0. A Description holding an empty string is not null either and is still sent as an empty string. The test for null is the same one the string properties have now, and it matches HasValue for the nullable ones.

The remaining details stay as they are. The calls keep their order, including "tat" before "startDate". MinimumCharge still goes out as DbType.Currency, DivisionID as DbType.Int16, and the "gST" spelling is kept because the mapper matches it exactly and case-sensitively. A slip to "gst" in the command would now be caught on the first build as well. ContractRepository creates the factory with new ContractUpdateFactory(), and that still works because no constructor is introduced.

The check costs one string switch per parameter each time a command is built. Next to a round trip to the database that is negligible, so I see no reason to restrict it to debug builds. A debug-only assertion would also let a release build fall back into the late failure. The opposite mismatch, a case in the mapper for a name that the command never adds, is not detected; it does no harm to saving or to translating errors.

Several comments have to follow the behaviour. The header says a missing name turns a validation error into an ArgumentException, which would no longer be the first symptom. The note on optional properties describes a pattern that moves into the helper. The mapper's opening comment should say that a case is required, and the one in the default branch should mention that building a command can meet the same exception. ConstructUpdateCommand also deserves an exception entry in its documentation.

A test should build a command from a contract with its optional properties unset and expect no exception, which covers every parameter name at once because each is checked whatever its value. It should then map every parameter name on that command, allowing for any prefix the Database class may put on names, which still has to be checked. A second case should set ClientID to 42, Discount to 0 and Description to an empty string, and confirm that those exact values and their DbTypes arrive on the command.

@@ -4,9 +4,10 @@
  * factory to the base Save call, and when a SqlException escapes it passes the same factory to
  * HandleSqlException, which splits the first error message on ':' and calls
  * MapDbParameterToBusinessEntityProperty on the first piece to build a
- * RepositoryValidationException. The two methods must therefore agree on parameter names: a name
- * added by the command but missing from the switch turns a validation error into an
- * ArgumentException.
+ * RepositoryValidationException. The two methods must therefore agree on parameter names. Every
+ * parameter is added through AddDirectParameter or AddOptionalParameter, which look its name up
+ * in the mapper first, so a name missing from the switch fails as soon as a command is built and
+ * not later, while a validation error is being translated.
  */
 using System;
 using System.Data;
@@ -36,6 +37,9 @@
         /// A Contract object that provides the names and values for each parameter.
         /// </param>
         /// <returns>Returns a DbCommand object that represents the update.</returns>
+        /// <exception cref="ArgumentException">
+        /// A parameter is added whose name MapDbParameterToBusinessEntityProperty does not know.
+        /// </exception>
         public DbCommand ConstructUpdateCommand(Database db, Contract contract)
         {	
             // The command carries only the procedure name and the parameters added below;
@@ -44,74 +48,72 @@
             DbCommand command = db.GetStoredProcCommand("UpdateContract");	
             // Active is sent directly with no null check, as are contractID, endDate, locationID,
             // parentContractID and startDate further down.
-            db.AddInParameter(command, "active", DbType.Boolean, contract.Active);	
-            // Optional properties all follow this pattern: when the nullable has no value or the
-            // reference is null, the parameter is still added with its DbType but without a value,
-            // so the parameter is present either way; otherwise the current value is sent.
-            if (contract.ClientID.HasValue == false) db.AddInParameter(command, "clientID", DbType.Int32);
-            else db.AddInParameter(command, "clientID", DbType.Int32, contract.ClientID);	
-            if (contract.ClientAddressID.HasValue == false) db.AddInParameter(command, "clientAddressID", DbType.Int32);
-            else db.AddInParameter(command, "clientAddressID", DbType.Int32, contract.ClientAddressID);	
+            AddDirectParameter(db, command, "active", DbType.Boolean, contract.Active);
+            // Optional properties go through AddOptionalParameter, which adds the parameter
+            // whether or not the property currently has a value.
+            AddOptionalParameter(db, command, "clientID", DbType.Int32, contract.ClientID);
+            AddOptionalParameter(db, command, "clientAddressID", DbType.Int32, contract.ClientAddressID);
             // Unlike the insert factory, which declares contractID as an output parameter and
             // reads the new identity back in SetNewID, the update sends the contract's current
             // ContractID as an input.
-            db.AddInParameter(command, "contractID", DbType.Int32, contract.ContractID);	
-            if (contract.ContractNumber == null) db.AddInParameter(command, "contractNumber", DbType.String);
-            else db.AddInParameter(command, "contractNumber", DbType.String, contract.ContractNumber);	
-            if (contract.CreatedBy == null) db.AddInParameter(command, "createdBy", DbType.String);
-            else db.AddInParameter(command, "createdBy", DbType.String, contract.CreatedBy);	
-            if (contract.CreatedOn.HasValue == false) db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else db.AddInParameter(command, "createdOn", DbType.DateTime, contract.CreatedOn);	
-            if (contract.CurrencyID.HasValue == false) db.AddInParameter(command, "currencyID", DbType.Int32);
-            else db.AddInParameter(command, "currencyID", DbType.Int32, contract.CurrencyID);	
-            if (contract.CurrencyType == null) db.AddInParameter(command, "currencyType", DbType.String);
-            else db.AddInParameter(command, "currencyType", DbType.String, contract.CurrencyType);	
-            if (contract.Description == null) db.AddInParameter(command, "description", DbType.String);
-            else db.AddInParameter(command, "description", DbType.String, contract.Description);	
-            db.AddInParameter(command, "endDate", DbType.DateTime, contract.EndDate);	
-            if (contract.Flags.HasValue == false) db.AddInParameter(command, "flags", DbType.Int32);
-            else db.AddInParameter(command, "flags", DbType.Int32, contract.Flags);	
+            AddDirectParameter(db, command, "contractID", DbType.Int32, contract.ContractID);
+            AddOptionalParameter(db, command, "contractNumber", DbType.String, contract.ContractNumber);
+            AddOptionalParameter(db, command, "createdBy", DbType.String, contract.CreatedBy);
+            AddOptionalParameter(db, command, "createdOn", DbType.DateTime, contract.CreatedOn);
+            AddOptionalParameter(db, command, "currencyID", DbType.Int32, contract.CurrencyID);
+            AddOptionalParameter(db, command, "currencyType", DbType.String, contract.CurrencyType);
+            AddOptionalParameter(db, command, "description", DbType.String, contract.Description);
+            AddDirectParameter(db, command, "endDate", DbType.DateTime, contract.EndDate);
+            AddOptionalParameter(db, command, "flags", DbType.Int32, contract.Flags);
             // The parameter keeps the spelling gST; the mapper below matches that exact spelling
             // and returns GST.
-            if (contract.GST.HasValue == false) db.AddInParameter(command, "gST", DbType.Int32);
-            else db.AddInParameter(command, "gST", DbType.Int32, contract.GST);	
-            if (contract.LabContact == null) db.AddInParameter(command, "labContact", DbType.String);
-            else db.AddInParameter(command, "labContact", DbType.String, contract.LabContact);	
-            if (contract.LastUpdatedBy == null) db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else db.AddInParameter(command, "lastUpdatedBy", DbType.String, contract.LastUpdatedBy);	
-            if (contract.LastUpdatedOn.HasValue == false) db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, contract.LastUpdatedOn);	
-            db.AddInParameter(command, "locationID", DbType.Int32, contract.LocationID);	
+            AddOptionalParameter(db, command, "gST", DbType.Int32, contract.GST);
+            AddOptionalParameter(db, command, "labContact", DbType.String, contract.LabContact);
+            AddOptionalParameter(db, command, "lastUpdatedBy", DbType.String, contract.LastUpdatedBy);
+            AddOptionalParameter(db, command, "lastUpdatedOn", DbType.DateTime, contract.LastUpdatedOn);
+            AddDirectParameter(db, command, "locationID", DbType.Int32, contract.LocationID);
             // MinimumCharge is sent as DbType.Currency, while discount further down uses
             // DbType.Decimal.
-            if (contract.MinimumCharge.HasValue == false) db.AddInParameter(command, "minimumCharge", DbType.Currency);
-            else db.AddInParameter(command, "minimumCharge", DbType.Currency, contract.MinimumCharge);	
-            db.AddInParameter(command, "parentContractID", DbType.Int32, contract.ParentContractID);	
-            if (contract.PaymentTerms == null) db.AddInParameter(command, "paymentTerms", DbType.String);
-            else db.AddInParameter(command, "paymentTerms", DbType.String, contract.PaymentTerms);	
-            if (contract.SalesContact == null) db.AddInParameter(command, "salesContact", DbType.String);
-            else db.AddInParameter(command, "salesContact", DbType.String, contract.SalesContact);	
-            if (contract.TAT.HasValue == false) db.AddInParameter(command, "tat", DbType.Int32);
-            else db.AddInParameter(command, "tat", DbType.Int32, contract.TAT);
-            db.AddInParameter(command, "startDate", DbType.DateTime, contract.StartDate);	
-            if (contract.InvoicePreRequisites == null) db.AddInParameter(command, "invoicePreRequisites", DbType.String);
-            else db.AddInParameter(command, "invoicePreRequisites", DbType.String, contract.InvoicePreRequisites);	
-            if (contract.CostItemCategoryID.HasValue == false) db.AddInParameter(command, "costItemCategoryID", DbType.Int32);
-            else db.AddInParameter(command, "costItemCategoryID", DbType.Int32, contract.CostItemCategoryID);	
-            if (contract.ContractName == null) db.AddInParameter(command, "contractName", DbType.String);
-            else db.AddInParameter(command, "contractName", DbType.String, contract.ContractName);	
+            AddOptionalParameter(db, command, "minimumCharge", DbType.Currency, contract.MinimumCharge);
+            AddDirectParameter(db, command, "parentContractID", DbType.Int32, contract.ParentContractID);
+            AddOptionalParameter(db, command, "paymentTerms", DbType.String, contract.PaymentTerms);
+            AddOptionalParameter(db, command, "salesContact", DbType.String, contract.SalesContact);
+            AddOptionalParameter(db, command, "tat", DbType.Int32, contract.TAT);
+            AddDirectParameter(db, command, "startDate", DbType.DateTime, contract.StartDate);
+            AddOptionalParameter(db, command, "invoicePreRequisites", DbType.String, contract.InvoicePreRequisites);
+            AddOptionalParameter(db, command, "costItemCategoryID", DbType.Int32, contract.CostItemCategoryID);
+            AddOptionalParameter(db, command, "contractName", DbType.String, contract.ContractName);
             // DivisionID goes out as DbType.Int16, the only 16-bit parameter in this command.
-            if (contract.DivisionID.HasValue == false) db.AddInParameter(command, "divisionID", DbType.Int16);
-            else db.AddInParameter(command, "divisionID", DbType.Int16, contract.DivisionID);	
-            if (contract.Discount.HasValue == false) db.AddInParameter(command, "discount", DbType.Decimal);
-            else db.AddInParameter(command, "discount", DbType.Decimal, contract.Discount);	
-            if (contract.DiscountType == null) db.AddInParameter(command, "discountType", DbType.String);
-            else db.AddInParameter(command, "discountType", DbType.String, contract.DiscountType);	
-            if (contract.TaxRateCode == null) db.AddInParameter(command, "taxRateCode", DbType.String);
-            else db.AddInParameter(command, "taxRateCode", DbType.String, contract.TaxRateCode);	
+            AddOptionalParameter(db, command, "divisionID", DbType.Int16, contract.DivisionID);
+            AddOptionalParameter(db, command, "discount", DbType.Decimal, contract.Discount);
+            AddOptionalParameter(db, command, "discountType", DbType.String, contract.DiscountType);
+            AddOptionalParameter(db, command, "taxRateCode", DbType.String, contract.TaxRateCode);
             // Nothing here executes the command or opens a connection; the returned command holds
             // only the procedure name and its parameters.
             return command;
+        }
+
+        /// <summary>
+        /// Adds an input parameter that always passes the given value on, with no null check.
+        /// </summary>
+        private void AddDirectParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // Called only for its ArgumentException: a name without a mapping must not be added.
+            MapDbParameterToBusinessEntityProperty(name);
+            db.AddInParameter(command, name, dbType, value);
+        }
+
+        /// <summary>
+        /// Adds an input parameter for a property that may have no value. A null reference, or a
+        /// nullable without a value (which boxes to null), still adds the parameter with its DbType
+        /// but without a value, so the parameter is present either way.
+        /// </summary>
+        private void AddOptionalParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            // Called only for its ArgumentException, as in AddDirectParameter.
+            MapDbParameterToBusinessEntityProperty(name);
+            if (value == null) db.AddInParameter(command, name, dbType);
+            else db.AddInParameter(command, name, dbType, value);
         }
 
         /// <summary>
@@ -126,7 +128,8 @@
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each parameter name the update command adds has a case here, and matching is an
+            // Each parameter name the update command adds must have a case here, or
+            // ConstructUpdateCommand throws when it reaches that name. Matching is an
             // exact, case-sensitive string comparison. Example: a procedure error message
             // beginning 'gST:' splits into 'gST', which maps to 'GST'; the strings 'GST' or 'gst'
             // would fall to the default case.
@@ -198,7 +201,8 @@
                     // An unmatched name throws ArgumentException with the resource text as message
                     // and the unmatched name as paramName; inside HandleSqlException this
                     // exception propagates in place of the RepositoryValidationException that was
-                    // being built.
+                    // being built. ConstructUpdateCommand lets the same exception escape for a
+                    // parameter without a case above, before that parameter is added.
                     throw new ArgumentException(
                         string.Format(
                         CultureInfo.CurrentCulture,
